GetFileEncodeType recognises UTF-8 only when the file starts with the UTF-8 byte-order mark. Many editors save UTF-8 without one, and such a file gets the system default code page, so on a Chinese system its Chinese tips come out garbled. A file without a mark whose content is clearly UTF-8 should be reported as UTF-8. Files with a recognised mark must keep their present result, and so must plain ASCII files, empty files and text in the default code page that is not valid UTF-8. The method's signature stays as it is.

GetFileEncodeType decides purely on the first two bytes. According to its summary, EF BB gives UTF-8, FE FF gives big-endian UTF-16, FF FE gives little-endian UTF-16, and everything else gets the system default code page. The byte-order mark is optional in UTF-8, and plenty of editors leave it out. For such a file the method has no evidence to work with, so it falls back to Encoding.Default. The header comment says the tips file is decoded with whatever this method picks, so the wrong answer ends up directly in the text the assistant shows.

There are two ways into the wrong answer. A file whose first byte is below 0xEF fails the outer condition and lands in the outer else. A file whose first byte is 0xEF or higher but whose two bytes match no mark lands in the inner else. Both branches assign Encoding.Default. The second route matters for UTF-8 too, because full-width punctuation is encoded with 0xEF as its first byte. Repairing only the outer else would therefore leave some files broken.

Take a file holding 你好 in UTF-8 without a mark. Its bytes are E4 BD A0 E5 A5 BD. The first byte, E4, is below 0xEF, so the present code returns Encoding.Default. Under code page 936 those six bytes read as 浣犲ソ. With the content check, E4 announces two continuation bytes, BD and A0 satisfy it, E5 announces two more, and A5 and BD satisfy those. The scan ends with a multi-byte character found and nothing pending, so the result is Encoding.UTF8.

The same text in code page 936 is C4 E3 BA C3. Today it gets Encoding.Default, which is right, and it has to stay that way. In the scan, C4 announces one continuation byte, but E3 is above 0xBF, so the scan stops there and the default is kept. This is why checking the content works well in practice: ordinary Chinese text in a double-byte code page breaks the UTF-8 rules very quickly.

The simplest alternative is to make UTF-8 the fallback instead of Encoding.Default. That would fix unmarked UTF-8 files and break every existing tips file saved in the local code page, so it only moves the problem. Another option is to look at the first few bytes beyond the mark, but a file can begin with a long run of ASCII before its first Chinese character, so a short prefix proves nothing. I read the file through to the end, or to the first byte that cannot be UTF-8.

I also consider letting a strict UTF8Encoding decode the file and catching the exception when it fails. That makes an exception the normal path for every Chinese file in the default code page. I would also have to make sure that a character cut off at the end of the file is flushed out of the decoder and reported. A small scan over the bytes needs three integers of state and answers both questions directly, so I prefer it. It goes into a private helper, IsUtf8Content, which keeps the mark test readable.

The scan has to be strict, because each loose rule lets more foreign text through. Lead bytes below 0xC2 or above 0xF4 are rejected outright. The second byte gets a narrower range after four lead bytes: at least 0xA0 after E0, at most 0x9F after ED, at least 0x90 after F0 and at most 0x8F after F4. These limits exclude overlong forms, surrogates and values past U+10FFFF. The strictness pays off with 联通 in code page 936, whose bytes are C1 AA CD A8. A check that looked only at bit patterns would accept them as two two-byte characters, whereas C1 fails here at once.

Plain ASCII needs a decision of its own. It is valid UTF-8, but it also reads the same in the default code page, and such files get Encoding.Default today. The helper therefore returns true only when it has seen at least one multi-byte character. An empty file contains none, so it keeps the default as well, and so does a file with one ASCII byte. A file that ends in the middle of a sequence leaves pending above zero and is also treated as not UTF-8.

In the method itself, r starts as null instead of Encoding.Default, and the two else branches disappear. After the mark tests, r is still null exactly when no mark matched, whichever route the file took, so one check covers both. The branches that recognise a mark stay as they are. That includes accepting EF BB without looking at a third byte, which is loose but is a separate question.

Some ambiguity cannot be removed. A very short text in the default code page can happen to be valid UTF-8. The single character 漏 is C2 A9 in code page 936, and those bytes are also the UTF-8 form of the copyright sign, so such a file would now be reported as UTF-8. Every multi-byte sequence in the file must pass by accident for this to happen, so I accept it for files of real sentences.

The method is public, so other code may call it too, and that still has to be checked. The signature is unchanged, and the only different result is Encoding.UTF8 for unmarked UTF-8 content. A caller that writes a file back through a StreamWriter with that encoding would add a mark, which is harmless to this method but worth knowing. Files without a mark are now read in full or up to the first invalid byte, which should cost little for a tips file. The header comment, the summary and the comment on the 0xEF test all describe the old rule, so they change with the code.

Tests should pin down the result for small byte arrays written to a temporary file. E4 BD A0 E5 A5 BD and EF BC 81 must give UTF-8, and the second of these covers the route through the inner else. C4 E3 BA C3, C1 AA CD A8, plain ASCII, an empty file and the truncated E4 BD must give the default. ED A0 80 must also give the default, because it encodes a surrogate. One file for each of the three marks should confirm that those results do not move.

@@ -1,6 +1,7 @@
 /*
  * Supplies random tip lines for the assistant and detects a text file's encoding from its
- * byte-order mark. The tips file is read once into a static list, decoded with the encoding
+ * byte-order mark or, when there is none, from whether its content is well-formed UTF-8. The
+ * tips file is read once into a static list, decoded with the encoding
  * GetFileEncodeType picks. A fixed greeting is returned when no tips are available.
  */
 using System;
@@ -59,13 +60,13 @@
         }
 
         /// <summary>
-        /// Looks only at the first two bytes. EF BB selects UTF-8, FE FF big-endian UTF-16, and FF
-        /// FE little-endian UTF-16. Anything else, including a file shorter than two bytes, gets
-        /// the system default code page.
+        /// Looks at the first two bytes first. EF BB selects UTF-8, FE FF big-endian UTF-16, and FF
+        /// FE little-endian UTF-16. Any other file is judged by its content: UTF-8 when it holds
+        /// well-formed multi-byte UTF-8 text, otherwise the system default code page.
         /// </summary>
         public static Encoding GetFileEncodeType(string filename)
         {
-            Encoding r = Encoding.Default;
+            Encoding r = null;
 
             #region 获取该文档的编码及编码前缀
 
@@ -75,8 +76,8 @@
 
             br.Close();
 
-            // The >= 0xEF test admits exactly the first bytes of those three marks, so every other
-            // file goes straight to the default.
+            // All three marks start with 0xEF or above. Text without a mark may start there too, so
+            // r stays null unless both bytes match.
             if (buffer.Length >= 2 && buffer[0] >= 0xEF)
             {
                 if (buffer[0] == 0xEF && buffer[1] == 0xBB)
@@ -91,14 +92,12 @@
                 {
                     r = Encoding.Unicode;
                 }
-                else
-                {
-                    r = Encoding.Default;
-                }
             }
-            else
+
+            // No mark was found, so the content decides.
+            if (r == null)
             {
-                r = Encoding.Default;
+                r = IsUtf8Content(filename) ? Encoding.UTF8 : Encoding.Default;
             }
 
             #endregion
@@ -106,6 +105,51 @@
             return r;
         }
 
+        /// <summary>
+        /// True when the file holds at least one multi-byte character and all of it is well-formed
+        /// UTF-8. Plain ASCII gives false, because it does not tell the encodings apart.
+        /// </summary>
+        private static bool IsUtf8Content(string filename)
+        {
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                bool multiByte = false;
+                // Continuation bytes still due, and the range allowed for the next one.
+                int pending = 0;
+                int low = 0x80;
+                int high = 0xBF;
+                int b;
+                while ((b = fs.ReadByte()) != -1)
+                {
+                    if (pending > 0)
+                    {
+                        if (b < low || b > high)
+                        {
+                            return false;
+                        }
+                        pending--;
+                        low = 0x80;
+                        high = 0xBF;
+                    }
+                    else if (b >= 0x80)
+                    {
+                        // No character starts with a byte outside C2 to F4.
+                        if (b < 0xC2 || b > 0xF4)
+                        {
+                            return false;
+                        }
+                        pending = b < 0xE0 ? 1 : (b < 0xF0 ? 2 : 3);
+                        // Rules out overlong forms, surrogates and values past U+10FFFF.
+                        low = b == 0xE0 ? 0xA0 : (b == 0xF0 ? 0x90 : 0x80);
+                        high = b == 0xED ? 0x9F : (b == 0xF4 ? 0x8F : 0xBF);
+                        multiByte = true;
+                    }
+                }
+                // A character cut off at the end of the file is not well-formed.
+                return multiByte && pending == 0;
+            }
+        }
+
         #endregion
     }
 }
